The debug output of the collect charge mapping misleads anyone tracing an inbound FWB message. When there is no collect summary it complains about otherCharges, and when mapping finishes it says nothing about the outcome. The skip message should name the right data, and the completion message should show each Collect amount and whether this message supplied it or the earlier value stayed. Mapping results must not change.

Two debug messages here fail the person who reads them. When chargeSummary is null the mapper logs "No otherCharges data available to map from" and returns. That names a different part of the message, so someone searching for why the Collect amounts are absent is sent the wrong way. At the other end, the completion message is a fixed sentence. It follows a conditional assignment of TotalCollect, yet it reads the same whether that assignment ran or not.

The second gap matters more, because a stored Collect amount can have two origins: this message, or whatever the waybill held before. The value alone does not tell them apart. I want the completion message to give, for each of the six Collect properties, its value after mapping and its origin. I prefer one summary at the end to a separate message beside each assignment, since six scattered lines are harder to correlate and would clutter the mapping itself. The existing sentence stays as the start of the message, so a search for it still finds it. The skip text does change, so any saved search for the old wording on this path needs updating.

Take a waybill that already holds a CollectTax of 5, and a message whose collect summary carries a totalWeightCharge amount of 80 and a chargeSummaryTotal amount of 80 but no taxes. Today the final message is only "Completed Mapping Fwb data from Segment15 CollectChargeSummaryFwbMapper". With the new lines it continues with a result that includes "CollectWeightCharge = 80 (from message)", "CollectTax = 5 (kept)" and "TotalCollect = 80 (from message)". For a message with no collect summary, the text becomes "No collectChargeSummary data available to map from, Collect charges left unchanged", and the method still returns at that point.

The origin is decided by whether the matching summary element has a chargeAmount. That has to be the same condition that guards each assignment, otherwise the log would lie, so I have to check all six pairs. A supplied amount of zero still counts as coming from the message, which is right. A property that holds null prints as "none" rather than as an empty gap. Passing the value as object keeps the formatting independent of whether a property is nullable. The description is built inside the logging lambda, so it is probably skipped when debug output is off, and it only reads from the entity and the message.

A test should pin down that the Collect values after mapping are the same as before for a full, a partial and an absent summary. If the logger can be captured, it is also worth asserting that a partial summary marks the missing elements as kept and the supplied ones as from the message, and that the absent case mentions collectChargeSummary.

@@ -40,7 +40,7 @@
 
             if (chargeSummary == null)
             {
-                Logger.Debug(x => x.Message("No otherCharges data available to map from"));
+                Logger.Debug(x => x.Message("No collectChargeSummary data available to map from, Collect charges left unchanged"));
                 return;
             }
 
@@ -88,7 +88,34 @@
                 airWaybill.Charges.TotalCollect = Convert.ToDecimal(chargeSummary.chargeSummaryTotal?.chargeAmount.amount);
             }
 
-            Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment15 CollectChargeSummaryFwbMapper"));
+            Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment15 CollectChargeSummaryFwbMapper " + string.Format("with result : [{0}]", DescribeCollectCharges(airWaybill.Charges, fwbMessageDetails))));
+        }
+
+        /// <summary>
+        /// Lists every Collect property with the value it holds after mapping, and whether the
+        /// message supplied that value or the earlier one was kept. Used only for the debug log.
+        /// </summary>
+        private static string DescribeCollectCharges(ICharges charges, fwbMessage fwbMessageDetails)
+        {
+            var chargeSummary = fwbMessageDetails.collectChargeSummary;
+
+            // The conditions must stay the same as those guarding the assignments in MapFwbData.
+            return string.Join(
+                ", ",
+                DescribeCollectCharge(nameof(ICharges.CollectWeightCharge), charges.CollectWeightCharge, chargeSummary.totalWeightCharge?.chargeAmount != null),
+                DescribeCollectCharge(nameof(ICharges.CollectValuationCharge), charges.CollectValuationCharge, chargeSummary.valuationCharge?.chargeAmount != null),
+                DescribeCollectCharge(nameof(ICharges.CollectTax), charges.CollectTax, chargeSummary.taxes?.chargeAmount != null),
+                DescribeCollectCharge(nameof(ICharges.CollectTotalOtherChargesDueCarrier), charges.CollectTotalOtherChargesDueCarrier, chargeSummary.totalOtherChargesDueCarrier?.chargeAmount != null),
+                DescribeCollectCharge(nameof(ICharges.CollectTotalOtherChargesDueAgent), charges.CollectTotalOtherChargesDueAgent, chargeSummary.totalOtherChargesDueAgent?.chargeAmount != null),
+                DescribeCollectCharge(nameof(ICharges.TotalCollect), charges.TotalCollect, chargeSummary.chargeSummaryTotal?.chargeAmount != null));
+        }
+
+        /// <summary>
+        /// Formats one entry of the result, for example "CollectWeightCharge = 80 (from message)".
+        /// </summary>
+        private static string DescribeCollectCharge(string propertyName, object value, bool isFromMessage)
+        {
+            return string.Format("{0} = {1} ({2})", propertyName, value ?? "none", isFromMessage ? "from message" : "kept");
         }
         /// <summary>
         /// In a field initializer, the current method is the static constructor, whose declaring
